The explanations for the two code module options on the editor card appear only when the pointer is exactly on the small check box. Pointing at the caption beside it shows nothing. The explanation should appear anywhere on the option, so users can tell the two policies apart.

The card registers its two explanations with `_editorToolTip.SetToolTip` on `_autoFitCodeModuleCheck` and `_keepRequestedCodeModuleCheck` only. Each of those boxes sits in its own `pair` panel, which `AddField` builds by handing a caption text and the box to `AddFormatField`. A WinForms `ToolTip` is tied to individual controls and passes nothing on to siblings or children, so the caption, which is the part people read and point at, has no text attached.

The place that knows the whole option is `AddField`, because it holds the `pair` once caption and box are in it. I let it take an optional tooltip text and register that on the panel and on every control in it. Registering on the panel alone is not enough, since its children cover most of it and receive the mouse themselves; the panel's own registration only serves the gaps around them. Moving the caption into the check box's own text would also widen the hover area, but it would change how these two fields look next to the others. With the text supplied where the field is added, the separate registrations after the panels are docked have no purpose left.

Take the caption "İstenen modülü koru". At present, resting the pointer on it shows nothing, while the box beside it shows "İstenen modül (Mod px) olduğu gibi basılır."; afterwards both show that sentence. A field added without a text, such as "En", skips the registration and stays without a tooltip. The two Turkish sentences keep their wording.

This relies on `AddFormatField` placing caption and box directly in the panel it is given, which is probably so but worth confirming, because the loop covers only direct children. A test can build the form, take the parent of each of the two check boxes, and assert that `GetToolTip` returns the expected sentence for the parent and for every control in it. It should also assert an empty result for the controls around `_labelWidthNumber`.

@@ -122,11 +122,20 @@
         // The format fields wrap onto new lines as the card narrows; each caption and box pair
         // below wraps as one unit.
         var format = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(2) };
-        // Each caption stays on the same line as its box when the card wraps.
-        void AddField(string label, Control control)
+        // Each caption stays on the same line as its box when the card wraps. A tooltip is set on
+        // the caption as well as the box, because a parent's tooltip does not reach its children.
+        void AddField(string label, Control control, string? toolTip = null)
         {
             var pair = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty, Padding = Padding.Empty };
             AddFormatField(pair, label, control);
+            if (toolTip is not null)
+            {
+                _editorToolTip.SetToolTip(pair, toolTip);
+                foreach (Control part in pair.Controls)
+                {
+                    _editorToolTip.SetToolTip(part, toolTip);
+                }
+            }
             format.Controls.Add(pair);
         }
 
@@ -143,8 +152,10 @@
         AddField("İlk X", _physicalOffsetXNumber);
         AddField("İlk Y", _physicalOffsetYNumber);
         AddField("Veri satırı", _dataStartRowNumber);
-        AddField("Modülü alana sığdır", _autoFitCodeModuleCheck);
-        AddField("İstenen modülü koru", _keepRequestedCodeModuleCheck);
+        // The two tooltips explain the module policy: shrink the code module to fit the element,
+        // or print the requested Mod(px) as it is.
+        AddField("Modülü alana sığdır", _autoFitCodeModuleCheck, "DataMatrix/barkod modülü eleman alanına sığacak şekilde küçültülür.");
+        AddField("İstenen modülü koru", _keepRequestedCodeModuleCheck, "İstenen modül (Mod px) olduğu gibi basılır.");
         _koliFirstCheck.Margin = new Padding(4, 0, 4, 0);
         _koliAfterCheck.Margin = new Padding(4, 0, 4, 0);
         format.Controls.Add(_koliFirstCheck);
@@ -176,9 +187,5 @@
         // Docked to the top in reverse order, so the format block comes first.
         _positionPanel.Controls.Add(element);
         _positionPanel.Controls.Add(format);
-        // The two tooltips explain the module policy: shrink the code module to fit the element,
-        // or print the requested Mod(px) as it is.
-        _editorToolTip.SetToolTip(_autoFitCodeModuleCheck, "DataMatrix/barkod modülü eleman alanına sığacak şekilde küçültülür.");
-        _editorToolTip.SetToolTip(_keepRequestedCodeModuleCheck, "İstenen modül (Mod px) olduğu gibi basılır.");
     }
 }
